On a RIO device, the port counts stored when a model is set do not always match the ports the device lists. The stored count caps how many ports the model has, while the list drops ports whose number is above the class-data limit, so gaps in numbering make them disagree. Without a class-data limit, a count over 255 also wraps to a small, wrong value.

Both should follow one definition of a usable port. Where a count property exists, no port numbered above 255 should be usable. Ordinary consecutively numbered models must keep today's results.

The model setter and the Ports getter both answer the question of which model ports a RIO device can use, and they answer it differently. The setter counts every port of a given kind on the model and takes the smaller of that total and the class-data high limit. The getter looks at each port's number and lists it only when the number is at or below the same limit. One rule is about quantity, the other about position.

The two rules agree when ports of a kind are numbered from 1 without gaps. With twelve boolean inputs numbered 1 to 12 and a high limit of 8, the setter stores 8 and the getter lists numbers 1 to 8. That is the normal shape of a model, and it has to give the same result afterwards.

They part as soon as there is a gap. Take eight boolean inputs numbered 1 to 6, 9 and 10, again with a limit of 8. The setter computes Math.Min(8, 8) and stores 8, yet the getter lists only the six ports numbered 1 to 6. The object then claims two inputs that nobody can obtain from Ports. With the new rule the setter counts only ports whose number is within the limit, so it stores 6.

The second fault is in the cast. When the count property has no range or no high limit, the limit falls back to int.MaxValue and the model's total reaches the byte cast unchecked. A model with 300 real inputs numbered from 1 gives Math.Min(int.MaxValue, 300), which is 300, and the cast turns that into 44. The getter meanwhile lists all 300. The existing comment in the setter admits the wrap but nothing prevents it.

I have to pick which side is authoritative. Listing by quantity, that is, taking the first so many ports of each kind, would make the getter return ports numbered above the class-data limit, and a port number is probably what a physical assignment ends up using. Offering port 10 on a device whose class stops at 8 seems worse than storing a smaller count. So the listing rule stays and the count follows it.

For the missing limit, the property itself supplies the answer. It is read and written as an unsigned byte, so it cannot describe more than 255 ports whatever the class data says. I make byte.MaxValue the starting limit whenever the property exists, and also cap any declared limit at that value. In the example of 300 real inputs the stored count becomes 255 and the listing stops at number 255. Dropping ports 256 to 300 from the listing is a visible change, but it is the only way for the two to agree.

When the count property is absent, the situation is different. Nothing is stored, because each write sits behind a null check on the property, and the getter currently lists every recognised port. There is no byte to overflow and no count to disagree with, so int.MaxValue remains the limit in that case and the listing is as before.

Much of the drift comes from the structure. The mapping from type and data type to analog input, binary output and so on is written once as four lambdas in the setter and again as nested switches in the getter. The rule that Mct outputs belong with Boolean outputs is stated in both places, with a comment in the setter pointing out that they must match. I want that mapping in a single method, GetRioPortGroup, which returns a value of a small private enum, RioPortGroup.

The four out parameters go with it. A dictionary from group to limit lets the getter classify a port, look the group up and compare the number in one condition instead of four near-identical branches. Ports of any other type or data type fall into the None group, which has no entry in the dictionary, so the lookup fails and they are skipped. That matches the present switches, which simply have no case for them.

I considered having the setter count what Ports returns, which would be the shortest way to agreement. It would construct HardwarePort objects merely to throw them away, and it would then need to sort them back into kinds through whatever HardwarePort exposes. Counting the model's ports directly with the shared classification avoids both, and it also keeps the incoming value as the explicit source of the count.

CountRioPorts still caps its total at the limit. With distinct numbers starting at 1 the cap never takes effect, because at most limit such ports can pass the number test. If a model repeats a number, or numbers from 0, more ports could pass than the class allows, and writing a value above the property's high limit would be worse than a count one short of the listing. The cap also makes the cast to byte safe, since the limit is at most 255 wherever the property exists.

The four writes in the setter keep their null checks and their order. Only the expression on the right changes, and the limits are still worked out before the first write. Devices that already hold a count are not corrected by reading them; the new value appears when a model is next set. A bus creates child devices both with and without a model passed in, and the path with a model is probably the one that reaches the setter, so newly added devices should get the corrected counts.

Tests should pin the ordinary case first: inputs numbered 1 to 12 with a limit of 8 store 8 and list eight ports. Next comes the gap case, where numbers 1 to 6, 9 and 10 store 6 and list six. A count property without a high limit and 300 ports should store 255 and list 255. An Mct output and a Boolean output, both within the limit, should give a binary output count of 2 and both appear in Ports.

Two further checks guard the edges. A port of a data type outside the three recognised ones must be neither counted nor listed on a RIO device. And a RIO object whose class lacks one of the count properties should list all ports of that kind while setting the model writes nothing for it. Non-RIO devices go past this block in the getter and take their ports from the model as they are, so one simple check there is enough.

@@ -19,6 +19,25 @@
         private Caf caf = null;
         private RootDevice parentDevice;
 
+        /// <summary>
+        /// The groups of ports that a RIO device counts and limits separately.
+        /// </summary>
+        private enum RioPortGroup
+        {
+            /// <summary>
+            /// The port is of a kind that a RIO device does not offer.
+            /// </summary>
+            None = 0,
+            AnalogInput,
+            AnalogOutput,
+            BinaryInput,
+
+            /// <summary>
+            /// Boolean and Mct outputs, which share one count and one limit.
+            /// </summary>
+            BinaryOutput,
+        }
+
         public override bool IsRoot
         {
             get
@@ -31,7 +50,8 @@
 
 
         /// <summary>
-        /// The device's model.
+        /// The device's model. Setting the model of a RIO device also stores, for each group of
+        /// ports, how many of the model's ports the device can use.
         /// </summary>
         public override DeviceModel Model
         {
@@ -64,36 +84,28 @@
                 if (Object.ClassId == ClassSet.Device_NAE_RIO)
                 {
 
-                    GetRioDevPortLimitsFromClassData(out int maxAIs, out int maxAOs, out int maxBIs, out int maxBOs);
+                    var limits = GetRioPortLimits();
 
                     if (Object.Properties[AttributeSet.PortBiCount] != null)
                     {
-                        // Each stored count is the number of matching ports on the model capped by
-                        // the class-data high limit; e.g. a model with 12 boolean inputs and a
-                        // high limit of 8 stores 8. The cast to byte wraps if the model count
-                        // exceeds 255 and no limit applies.
-                        Object.Properties[AttributeSet.PortBiCount].AsUnsignedByte().Value = (byte)Math.Min(maxBIs,
-                            value.IOPorts.Count(p => p.DataType == PortDataTypeSet.Boolean && p.Type == IOPortTypeSet.Input));
+                        // Each stored count covers the same ports that Ports lists; e.g. boolean
+                        // inputs numbered 1 to 12 with a high limit of 8 store 8.
+                        Object.Properties[AttributeSet.PortBiCount].AsUnsignedByte().Value = CountRioPorts(value, limits, RioPortGroup.BinaryInput);
                     }
 
                     if (Object.Properties[AttributeSet.PortAiCount] != null)
                     {
-                        Object.Properties[AttributeSet.PortAiCount].AsUnsignedByte().Value = (byte)Math.Min(maxAIs,
-                            value.IOPorts.Count(p => p.DataType == PortDataTypeSet.Real && p.Type == IOPortTypeSet.Input));
+                        Object.Properties[AttributeSet.PortAiCount].AsUnsignedByte().Value = CountRioPorts(value, limits, RioPortGroup.AnalogInput);
                     }
 
                     if (Object.Properties[AttributeSet.PortAoCount] != null)
                     {
-                        Object.Properties[AttributeSet.PortAoCount].AsUnsignedByte().Value = (byte)Math.Min(maxAOs,
-                            value.IOPorts.Count(p => p.DataType == PortDataTypeSet.Real && p.Type == IOPortTypeSet.Output));
+                        Object.Properties[AttributeSet.PortAoCount].AsUnsignedByte().Value = CountRioPorts(value, limits, RioPortGroup.AnalogOutput);
                     }
 
                     if (Object.Properties[AttributeSet.PortBoCount] != null)
                     {
-                        // Mct outputs are counted together with Boolean outputs toward the BO
-                        // count, matching how Ports filters them against the same limit.
-                        Object.Properties[AttributeSet.PortBoCount].AsUnsignedByte().Value = (byte)Math.Min(maxBOs,
-                            value.IOPorts.Count(p => (p.DataType == PortDataTypeSet.Boolean || p.DataType == PortDataTypeSet.Mct) && p.Type == IOPortTypeSet.Output));
+                        Object.Properties[AttributeSet.PortBoCount].AsUnsignedByte().Value = CountRioPorts(value, limits, RioPortGroup.BinaryOutput);
                     }
                     }
             }
@@ -112,30 +124,86 @@
         }
 
 
-        private void GetRioDevPortLimitsFromClassData(out int maxAIs, out int maxAOs, out int maxBIs, out int maxBOs)
+        /// <summary>
+        /// Determines the group that a model port belongs to on a RIO device.
+        /// </summary>
+        private static RioPortGroup GetRioPortGroup(IOPortTypeSet type, PortDataTypeSet dataType)
+        {
+            switch (type)
+            {
+                case IOPortTypeSet.Input:
+                    switch (dataType)
+                    {
+                        case PortDataTypeSet.Real:
+                            return RioPortGroup.AnalogInput;
+                        case PortDataTypeSet.Boolean:
+                            return RioPortGroup.BinaryInput;
+                    }
+                    break;
+                case IOPortTypeSet.Output:
+                    switch (dataType)
+                    {
+                        case PortDataTypeSet.Real:
+                            return RioPortGroup.AnalogOutput;
+                        case PortDataTypeSet.Boolean:
+                        case PortDataTypeSet.Mct:
+                            return RioPortGroup.BinaryOutput;
+                    }
+                    break;
+            }
+
+            return RioPortGroup.None;
+        }
+
+
+        /// <summary>
+        /// Returns the highest usable port number for each port group of a RIO device.
+        /// </summary>
+        private Dictionary<RioPortGroup, int> GetRioPortLimits()
         {
 
             int DetermineHighLimit(AttributeSet attributeId)
             {
-                //determine high limit by class data
-                int highLimit = int.MaxValue;
-                if (Object.Properties[attributeId] != null)
-                {
-                    // Falls back to int.MaxValue when the property has no range or high limit, so
-                    // the model's own port count is used unchanged.
-                    highLimit = Object.Properties[attributeId].AsUnsignedByte().Property?.Range?.HighLimit.AsInteger ?? highLimit;
-                }
-                return highLimit;
-            }
-
-            maxAIs = DetermineHighLimit(AttributeSet.PortAiCount);
-            maxAOs = DetermineHighLimit(AttributeSet.PortAoCount);
-            maxBIs = DetermineHighLimit(AttributeSet.PortBiCount);
-            maxBOs = DetermineHighLimit(AttributeSet.PortBoCount);
-
-        }
-
-
+                // Without a count property nothing is stored, so no limit applies.
+                if (Object.Properties[attributeId] == null)
+                {
+                    return int.MaxValue;
+                }
+
+                // The count is stored in a byte, so the limit never exceeds what a byte can hold,
+                // even when the class data has no range or high limit.
+                int highLimit = byte.MaxValue;
+                return Math.Min(highLimit, Object.Properties[attributeId].AsUnsignedByte().Property?.Range?.HighLimit.AsInteger ?? highLimit);
+            }
+
+            // RioPortGroup.None has no entry, so ports of that group are never usable.
+            return new Dictionary<RioPortGroup, int>
+            {
+                { RioPortGroup.AnalogInput, DetermineHighLimit(AttributeSet.PortAiCount) },
+                { RioPortGroup.AnalogOutput, DetermineHighLimit(AttributeSet.PortAoCount) },
+                { RioPortGroup.BinaryInput, DetermineHighLimit(AttributeSet.PortBiCount) },
+                { RioPortGroup.BinaryOutput, DetermineHighLimit(AttributeSet.PortBoCount) },
+            };
+        }
+
+
+        /// <summary>
+        /// Counts the ports of a group that a RIO device can use. Only meaningful for groups whose
+        /// count property exists, because only then does the limit fit in a byte.
+        /// </summary>
+        private static byte CountRioPorts(DeviceModel deviceModel, Dictionary<RioPortGroup, int> limits, RioPortGroup group)
+        {
+            int limit = limits[group];
+            int count = deviceModel.IOPorts.Count(p => GetRioPortGroup(p.Type, p.DataType) == group && p.Number <= limit);
+
+            // Repeated port numbers must not push the count above the class-data limit.
+            return (byte)Math.Min(limit, count);
+        }
+
+
+        /// <summary>
+        /// The ports of this device. A RIO device lists only the model ports within its limits.
+        /// </summary>
         public override IEnumerable<HardwarePort> Ports
         {
             get
@@ -150,58 +218,17 @@
                 //if we have a rio, determine ports based on class data limits
                 if (Object.ClassId == ClassSet.Device_NAE_RIO)
                 {
-                    GetRioDevPortLimitsFromClassData(out int maxAIs, out int maxAOs, out int maxBIs, out int maxBOs);
+                    var limits = GetRioPortLimits();
 
                     foreach (var item in Model.IOPorts)
                     {
-
-                        // Ports whose type or data type matches none of these cases are never
-                        // listed for a RIO device, unlike the plain path below, which lists every
-                        // model port.
-                        switch (item.Type)
+                        // Ports are kept by number against the limit of their group; e.g. with a
+                        // limit of 4, analog inputs numbered 1 to 4 are listed and 5 upward are
+                        // dropped. Ports without a group are never listed for a RIO device, unlike
+                        // the plain path below, which lists every model port.
+                        if (limits.TryGetValue(GetRioPortGroup(item.Type, item.DataType), out int limit) && item.Number <= limit)
                         {
-                            case IOPortTypeSet.Input:
-                                switch (item.DataType)
-                                {
-                                    case PortDataTypeSet.Real:
-                                        // Ports are kept by number against the class-data limit;
-                                        // e.g. with a limit of 4, analog inputs numbered 1 to 4
-                                        // are listed and 5 upward are dropped.
-                                        if (item.Number <= maxAIs)
-                                        {
-                                            yield return new HardwarePort(this, item);
-                                        }
-                                        break;
-                                    case PortDataTypeSet.Boolean:
-                                        if (item.Number <= maxBIs)
-                                        {
-                                            yield return new HardwarePort(this, item);
-                                        }
-                                        break;
-                                }
-
-                                break;
-                            case IOPortTypeSet.Output:
-                                switch (item.DataType)
-                                {
-                                    case PortDataTypeSet.Real:
-                                        if (item.Number <= maxAOs)
-                                        {
-                                            yield return new HardwarePort(this, item);
-                                        }
-
-                                        break;
-                                    case PortDataTypeSet.Boolean:
-                                    case PortDataTypeSet.Mct:
-                                        if (item.Number <= maxBOs)
-                                        {
-                                            yield return new HardwarePort(this, item);
-                                        }
-
-                                        break;
-                                }
-
-                                break;
+                            yield return new HardwarePort(this, item);
                         }
                     }
 
